The lobby tests mostly check each screen and button once, starting from a fresh lobby. Nothing checks what happens when the lobby is used a second time. Such cases include reopening the hero card after it showed Upgrade or Max, going to the equipment tab, back, and there again, and starting a new search after a cancel. Another is a cancelled search outliving the point where a map would have loaded. The room-filling case also runs only for PvP, not Solo. State left over from a first use is where this lobby is most likely to break, so these paths need their own cases.

The tests build the lobby once per test through LobbyScene.Build, starting from a profile with hero 1 at level 3, grade 2 and 150 exp. They then click buttons and read fields by reflection. Each scenario is checked in one direction only. The hero card test climbs to 299/300, then to Upgrade, then to Max, but never comes back down. So nothing shows that panelUpgrade hides again or that the bar loses the upgrade colour when the card is reopened with less exp. The same holds for the stars: the card goes from two lit stars to five, and nothing checks that the extra three switch off again. If the card's refresh only ever turned things on, the present test would pass.

I want the reverse trip in a separate Fact rather than more steps in the existing one. The existing test already carries three phases, and a failure in the way back should say so by its name. The new case reopens at level 7, grade 2, 300 exp and expects "Upgrade", as the existing test already shows. It then reopens at 299 exp. There the text must be "299/300", the fill must be 299/300 to four places, panelUpgrade must be inactive, and the image colour must differ from GameConfigurations.Instance.colorCardUpgrade. I cannot name the normal bar colour, because the tests never state it. NotEqual against the upgrade colour is the strongest claim the known values allow. After that the case goes to grade 5 with 1000 exp and back to the starting profile of level 3, grade 2, 150 exp. Then the text must read "150/260" again and exactly two stars must be active, not five.

Under the present lines, reopening at 7/2/300 gives "Upgrade", an active panelUpgrade and the upgrade colour, and the test stops there. Under the new case, a further Reopen(7, 2, 299) must give "299/300", an inactive panel and a different colour. A card that kept the panel on would fail at that point.

The equipment test clicks buttonHero and then the lobby tab, and checks that the lobby tab's sprite becomes spriteEnable. It never checks that the equipment tab's sprite goes back to spriteDisable. A menu that enables the new tab without disabling the old one would show two lit tabs and still pass. I add that assertion. I also go to the equipment view a second time through buttonHero. The lobby must then hide, equipment must be active in the hierarchy, the hero name must again be "Knight", and the sprites must swap back. This stays in the same test, because it is the same round trip carried one step further.

The filling-room test uses only buttonPlay. The countdown theory already treats PvP and Solo alike, with the same "Players found 1/4" and the same timeout behaviour. So Solo rooms also probably hold four players, and three others plus the local player should start the match at once in that mode too. I turn the Fact into a Theory with the same two InlineData rows as the countdown theory. The button is clicked from the parameter, and the mode name is asserted after the 2-second run, so that a Solo room is known to be the one that filled. The method name stays, and so does the comment on the constructor that refers to the filling-room test fetching hero 1. The hero check stays exactly as it is.

CancelStopsTheSearch runs only 5 seconds past the cancel. That is 7 seconds in all, far short of the 93 seconds at which the countdown theory sees PvP_Map1 load. A cancel that stopped the visible countdown but left the match timer running would load the map later on, and no test would notice. I extend the test by another 90 seconds, which brings it to 97 seconds from the click. At that point the scene must still be "Lobby", buttonPlay must still be shown and there must be no room. This only adds checks after the ones that are there, and loosens none.

The largest gap is searching again after a cancel. The countdown is shown as "Estimated time 01:28" 2 seconds into a search. If its start time were kept from an earlier search, a second search would show less. To make that visible I let the first search run 20 seconds before cancelling. That is short of the 27 seconds at which the alone test has already moved to another room, so the first search is still in its first room. Then I click the same button again and run 2 seconds. The new search must report the expected mode and be master client, and the estimate must start with "Estimated time 01:28\n Players found 1/4". A stale start time of 20 seconds earlier would make it read well under that.

For this case a Theory over both buttons again fits. The cancel path is shared, and nothing suggests Solo resets differently. I also assert that buttonCancel is shown and buttonPlay hidden during the second search. The existing tests show that Play comes back and Cancel hides after a cancel or a timeout. So during a search it is probably the other way round, and the second search should restore that. Finally, three other players join and a 0.1-second run must load PvP_Map1. That shows the new room is a working room and not a leftover closed one.

Some edge cases are worth thinking through. The first search's room is left by the cancel. CancelStopsTheSearch already shows that no room exists and Photon is disconnected afterwards. So AddOtherPlayer in the new case acts on the room of the second search, not the first. Dispose still calls Action_Matching_Cancel, so a test that has already loaded a map leaves nothing running for the next test. Between the cancel and the second click I call no Run, so no leftover timer step can happen in between. If the old timer were still armed, it would show up in the 2-second run, which is what I want.

I considered a timer reading later in a search, such as the estimate at 32 seconds. The tests only show the value at 2 seconds, and I would be guessing the step of the countdown. Restarting from a cancel lets me assert the one value the tests already fix, 01:28, and still catch a stale start time. I also considered reopening the lobby in the middle of a search, or re-enabling it after the boxes test. The tests say nothing about what either should do, so any assertion there would be invented behaviour rather than a check.

The header comment describes what each test starts from and why Dispose cancels matching. I add a sentence saying that several tests deliberately use the lobby a second time. That way a reader who sees a case reopen the card, switch tabs twice or search twice knows the repetition is the point, not leftover setup.

No helper changes. Text, Click, Reopen and Field are used as they are, and every call in the new cases except Assert.NotEqual already appears in the file in the same form. That includes Shown, Run, PhotonNetwork.AddOtherPlayer, SceneManager.GetActiveScene and GameConfigurations.Instance. Nothing outside the test class depends on these method names, and the only changed signature is the filling-room test's new parameters, which xUnit supplies from the InlineData rows.

Together the new cases pin down four things: the card's refresh clears what it set, the menu tabs are exclusive both ways, a cancelled search cannot still load a map after its timeout, and a search after a cancel starts clean and can still fill and start a match in either online mode.

@@ -3,7 +3,9 @@
  * Photon state and active scene name that follow. Each test starts from a saved profile with hero
  * 1 at level 3, grade 2 and 150 exp, with the active scene name set to "Lobby". Dispose
  * deactivates the scene root and calls Action_Matching_Cancel, because the engine's state is
- * static and the tests run one after another on it.
+ * static and the tests run one after another on it. Several tests use the lobby a second time
+ * (reopening the card, switching tabs back and forth, searching again after a cancel), because
+ * state left over from a first use is where the lobby can go wrong.
  */
 using System;
 using System.Linq;
@@ -84,6 +86,29 @@
     }
 
     [Fact]
+    public void HeroCardLeavesUpgradeAndMaxWhenReopenedBelowThem()
+    {
+        // Reopening with exp one short of 300 after an upgrade-ready card must bring back the plain
+        // bar: the fraction text and fill, a hidden panelUpgrade and a colour other than the
+        // upgrade colour.
+        Reopen(7, 2, 300);
+        Assert.Equal("Upgrade", Text("textEXPProcess").text);
+        Reopen(7, 2, 299);
+        Assert.Equal("299/300", Text("textEXPProcess").text);
+        Assert.Equal(299f / 300, Field<Image>(scene.lobby, "imageLevelProcess").fillAmount, 4);
+        Assert.False(Field<GameObject>(scene.lobby, "panelUpgrade").activeSelf);
+        Assert.NotEqual(GameConfigurations.Instance.colorCardUpgrade, Field<Image>(scene.lobby, "imageLevelProcess").color);
+
+        // Going back from Max to the starting profile must switch the three extra stars off again.
+        Reopen(7, 5, 1000);
+        Assert.Equal(5, Field<GameObject[]>(scene.lobby, "stars").Count(s => s.activeSelf));
+        Reopen(3, 2, 150);
+        Assert.Equal("150/260", Text("textEXPProcess").text);
+        Assert.False(Field<GameObject>(scene.lobby, "panelUpgrade").activeSelf);
+        Assert.Equal(2, Field<GameObject[]>(scene.lobby, "stars").Count(s => s.activeSelf));
+    }
+
+    [Fact]
     public void HeroButtonShowsEquipmentAndTheTabsFollow()
     {
         // The hero button hides the lobby, shows the equipment view with the hero's name and an
@@ -100,6 +125,15 @@
         Assert.True(scene.lobby.gameObject.activeInHierarchy);
         Assert.False(scene.equipment.gameObject.activeSelf);
         Assert.Equal("spriteEnable", Field<Image>(scene.menu.buttonLobby, "imageButton").sprite.name);
+        Assert.Equal("spriteDisable", Field<Image>(scene.menu.buttonEquipment, "imageButton").sprite.name);
+
+        // A second trip to the equipment view must behave like the first one.
+        Click("buttonHero");
+        Assert.False(scene.lobby.gameObject.activeSelf);
+        Assert.True(scene.equipment.gameObject.activeInHierarchy);
+        Assert.Equal("Knight", Field<Text>(scene.equipment, "textHeroName").text);
+        Assert.Equal("spriteEnable", Field<Image>(scene.menu.buttonEquipment, "imageButton").sprite.name);
+        Assert.Equal("spriteDisable", Field<Image>(scene.menu.buttonLobby, "imageButton").sprite.name);
     }
 
     /// <summary>
@@ -131,11 +165,17 @@
         Assert.Equal("Players found 4/4", Text("text_FakeText").text);
     }
 
-    [Fact]
-    public void PlayersFillingTheRoomStartTheMatchAtOnce()
-    {
-        Click("buttonPlay");
-        Run(2);
+    /// <summary>
+    /// Runs once per button, since PvP and Solo rooms both count players out of 4.
+    /// </summary>
+    [Theory]
+    [InlineData("buttonPlay", "PvP")]
+    [InlineData("buttonPlay_solo", "Solo")]
+    public void PlayersFillingTheRoomStartTheMatchAtOnce(string button, string mode)
+    {
+        Click(button);
+        Run(2);
+        Assert.Equal(mode, PvPGameConfig.PvP_current_gameMode.GameModeName);
         // Three others plus the local player make 4, and the map then loads within a 0.1-second
         // run, with no wait for the timeout.
         for (int i = 0; i < 3; i++)
@@ -201,6 +241,42 @@
         Assert.Null(Text("textConnectStatus").text);
         Assert.Null(PhotonNetwork.room);
         Assert.False(Shown(scene.lobby, "textConnectEstimateTime"));
+
+        // 97 seconds in all is past the 93 at which a search would load the map; a cancelled
+        // search must leave nothing behind that still does.
+        Run(90);
+        Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+        Assert.True(Shown(scene.lobby, "buttonPlay"));
+        Assert.Null(PhotonNetwork.room);
+    }
+
+    [Theory]
+    [InlineData("buttonPlay", "PvP")]
+    [InlineData("buttonPlay_solo", "Solo")]
+    public void SearchingAgainAfterCancelStartsAFreshCountdown(string button, string mode)
+    {
+        // The first search runs 20 seconds, still in its first room, before it is cancelled.
+        Click(button);
+        Run(20);
+        Click("buttonCancel");
+
+        // Two seconds into the second search the estimate must be back at 01:28 rather than
+        // carrying on from the 20 seconds of the first one.
+        Click(button);
+        Run(2);
+        Assert.Equal(mode, PvPGameConfig.PvP_current_gameMode.GameModeName);
+        Assert.True(PhotonNetwork.isMasterClient);
+        Assert.True(Shown(scene.lobby, "buttonCancel"));
+        Assert.False(Shown(scene.lobby, "buttonPlay"));
+        Assert.StartsWith("Estimated time 01:28\n Players found 1/4", Text("textConnectEstimateTime").text);
+
+        // The new room must also start the match as soon as it fills.
+        for (int i = 0; i < 3; i++)
+        {
+            PhotonNetwork.AddOtherPlayer();
+        }
+        Run(0.1);
+        Assert.Equal("PvP_Map1", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
